Roads in the Forgotten Kingdom are only a paving pattern: the terrain under them takes no notice of them. In the low-lying lobe a road drops below water level, in the ridged lobe it runs straight up the crests, and trees, stones and columns can stand right against the paving. Make every road there usable on foot: dry where the land mask is full, never higher than a modest level, easing back into the surrounding terrain at the sides and outer ends, with only low grass alongside. The columns that count as road must stay exactly as today.

The roads exist today only as a yes-or-no answer. FKRoad says whether a column lies within 1.6 of a centre line, and that is all it can say. The height method never asks the question, so the ground under a road is whatever the noise and the lobe rules make of it. Paving drawn on such ground follows it into water and up ridges, because nothing connects the two.

The low lobe shows it most plainly. In case 0 the lobe height has three bands: above a noise value of 0.6 it climbs from 1.8, below 0.3 it is -0.6, and everything in between is 0.5. WaterLevel is 1, so two of the three bands are under water. The road loop runs over all five lobes with no exception for this one, so its road is a string of dry patches with submerged stretches between them.

The ridged lobe has the opposite trouble. Its height starts at 3.5 and adds 46 for each unit of ridge above 0.42. A ridge value of 0.82, with no positive n1, gives 3.5 plus 18.4, which is 21.9. Nothing afterwards limits that for a road column. The plateau blend only matters near the centre, and the final mask only pulls ground down toward -0.8 at the coast.

What I need first is a distance instead of a yes or no. Paving, grading and planting each want a different width around the same centre line, and if each recomputed the winding curve they would drift apart at the first change. So I let FKRoadDist hold the geometry and reduce FKRoad to a comparison against FKRoadHalf, the same 1.6 as now. The alternative, a second function beside FKRoad with a copy of the sine, would leave two definitions of where a road runs.

For the ground itself I clamp the height the column already has to between 2.5 and 8. The whole clamp applies within 4 of the centre line and fades out by 16. Smoothing the height along the road would give a gentler profile, but each column would then need noise from many neighbours, while this method works from one column's samples. With a clamp the road still rolls with the terrain between the two limits, and it has no seams because it depends only on position.

Take a column 2 from a centre line that arrives at the end of the method with h at 0.5 and a full mask. Today it returns 0.5 and is half a unit under water. With the grading it is inside the full-strength bed, so it returns 2.5. The ridge column at 21.9 returns 8 in the same position. At a distance of 16 or more neither is touched, and the guard skips the blend entirely there, so those heights do not pick up even a rounding difference.

Order matters here. The grading comes after the plateau blend and before the mask. Near the centre the plateau has already drawn the ground toward FKPlateauH, which lies inside the limits, so the place where roads begin, 190 out, needs no transition of its own. Keeping the mask last means the coast still decides where land ends. With a mask of 0.5, a road column held at 2.5 comes out at 0.85, which is still below WaterLevel. I accept that, because raising the strip after the mask would push causeways out into the sea.

The outer ends need care. A lobe road is paved up to along 2600 and simply stops. If the distance stopped there too, a cut through high ground would end in a sheer wall. FKPastEnd therefore continues it: beyond the end the distance is at least 1.6 plus the overshoot. Half a unit past the end on the centre line that gives 2.1, which is graded but not paved. The grading is gone once the overshoot reaches 14.4, at along 2614.4.

That 1.6 floor is what keeps the road columns the same. The comparison in FKRoad is strict, so a point past the end can never count as paved. The west strip excludes dx of exactly -1500 today, and it still does, because the overshoot rule starts at that value rather than after it. The shrine stamping code calls FKRoad to decide on paving, and it gets the same answers as before.

Cost is worth a thought, since the height method now asks about roads for each land column it computes, where the sine used to run only when FKRoad was called. The swing of a lobe road is at most 40, so a point more than 56 to the side of the axis cannot be within 16 of the road. I skip those before the sine. The price is that the returned number means little beyond the reach, and the doc comment says so. All three users compare it with 16 or less.

Planting is the last part. The generator calls ForgottenDecor for Forgotten columns that are not beach, and the choice of prop there looks only at region, random value, height and, in one lobe, nearby water. A fallen block beside an ancient column reaches 3.3 from that column, so one standing just off the paving can lie across it. I keep everything except grass at least 6 from a centre line, which leaves room for that block outside the 1.6 half-width even where the road bends.

I don't want the verge bare, because a clean 4.4-wide stripe on each side would look like a mistake. ForgottenVerge plants low grass on columns whose random value is under 0.4, chosen by region number in the same way the main method picks its props. Paved columns get nothing. If the generator already skips planting on paving, which it probably does, that last rule changes nothing, and otherwise it keeps grass off the stones.

Some things beyond this method need a look afterwards. Sites along the west strip and around the lobe arenas probably set their own floors, and I would check that a causeway at 2.5 meets those floors without an awkward step. The minimap and anything else that reads terrain height probably follow on their own. Terrain near roads in an existing world will differ from before, which is the point of the change, but a player standing there should be considered.

A test should first pin FKRoad: sample points on both sides of 1.6, at along 190 and 2600, and at dx -1500, and compare them with the old rule written out in the test. Then it should walk each centre line and assert that where the mask is full the height lies between 2.5 and 8. Finally it should check that columns at least 16 away return the height they did before, and that crossing the outer end of a road in the ridged lobe shows a slope rather than one sudden jump.

@@ -4,9 +4,10 @@
  * is the core: it measures noisy normalized distances to the central disc and to five lobes placed
  * along FKDirX/FKDirZ, and gives a land mask and a region number. ForgottenHeight, FKRegion,
  * ForgottenTop and ForgottenDecor all recompute that shape for each column, so heights, colours
- * and props agree on where each region lies. Spawn, road and special-area tests are plain distance
- * checks against the centre and the lobe tips. BuildForgotten then places the tower, arenas, docks
- * and north route.
+ * and props agree on where each region lies. Spawn and special-area tests are plain distance checks
+ * against the centre and the lobe tips. FKRoadDist measures how far a column is from the nearest
+ * road; paving, height and props all read it, so the ground is graded under the roads and their
+ * verges stay clear. BuildForgotten then places the tower, arenas, docks and north route.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
         /// Radius passed to Flatten around each colossus tip in PlaceColossusSites.
         /// </summary>
         public const float FKArenaR = 92f;
+        /// <summary>
+        /// Half the paved width: FKRoad accepts a column whose FKRoadDist is below this.
+        /// </summary>
+        const float FKRoadHalf = 1.6f;
+        /// <summary>
+        /// ForgottenHeight grades the ground fully within FKRoadBed of a road's centre line and
+        /// leaves it alone from FKRoadReach out.
+        /// </summary>
+        const float FKRoadBed = 4f;
+        const float FKRoadReach = 16f;
+        /// <summary>
+        /// Graded ground is held between these two heights. The lower one is 1.5 above WaterLevel.
+        /// </summary>
+        const float FKRoadLow = 2.5f;
+        const float FKRoadHigh = 8f;
+        /// <summary>
+        /// Only grass grows nearer to a centre line than this. The fallen block of an AncientColumn
+        /// reaches 3.3 from its column, so 6 keeps it off the paving.
+        /// </summary>
+        const float FKRoadClear = 6f;
         /// <summary>
         /// Base land height in ForgottenHeight, and the size factor for trees in ForgottenDecor.
         /// </summary>
@@ -367,7 +388,7 @@
                         float wv = Perlin(wx * 0.012f + 3f, wz * 0.012f + 9f);
                         // This case has three bands. Above 0.6 the ground climbs 12 per unit (wv
                         // 0.8 gives 4.2). Below 0.3 it drops to −0.6, under WaterLevel. In between
-                        // it sits at 0.5.
+                        // it sits at 0.5. The road grading below lifts the strip under a road.
                         lh = wv > 0.6f ? 1.8f + (wv - 0.6f) * 12f : (wv < 0.3f ? -0.6f : 0.5f);
                         break;
                     case 1: // Obsidian — glass flows and sea angles
@@ -375,7 +396,7 @@
                         break;
                     case 2: // Sands — dunes and stone walls
                         // Ridges over 0.42 rise at 46 per unit, so a ridge of 0.52 adds 4.6 over
-                        // the 3.5 base.
+                        // the 3.5 base. The road grading below cuts a pass through them.
                         lh = 3.5f + Mathf.Max(0f, Ridged(X * 0.022f + 11f, Z * 0.022f - 6f) - 0.42f) * 46f
                            + Mathf.Max(0f, n1) * 4f;
                         break;
@@ -396,6 +417,12 @@
             // Within 172.5 of the centre, height is pulled to FKPlateauH; from 310.5 out, the lobe
             // terrain stands. Smooth blends the ring between.
             h = Mathf.Lerp(FKPlateauH, h, Smooth(172.5f, 310.5f, rr));
+            // Under a road the ground is clamped to FKRoadLow..FKRoadHigh, so it neither floods nor
+            // climbs a crest; the shoulders blend back to the terrain by FKRoadReach. This comes
+            // before the mask, so the coast still sinks as usual.
+            float road = FKRoadDist(wx, wz);
+            if (road < FKRoadReach)
+                h = Mathf.Lerp(Mathf.Clamp(h, FKRoadLow, FKRoadHigh), h, Smooth(FKRoadBed, FKRoadReach, road));
             // The mask pulls the rim toward −0.8, below WaterLevel, so the island sinks into water
             // at its edge; shape 0.5 gives the midpoint of −0.8 and h.
             return Mathf.Lerp(-0.8f, h, shape);
@@ -408,25 +435,70 @@
         /// </summary>
         static bool FKRoad(float wx, float wz)
         {
+            return FKRoadDist(wx, wz) < FKRoadHalf;
+        }
+
+        /// <summary>
+        /// Returns how far a point lies from the nearest road's centre line, measured across the
+        /// road. Only values below FKRoadReach are meaningful; anything larger just means that no
+        /// road is near. Within 190 of the centre it is always float.MaxValue.
+        /// </summary>
+        static float FKRoadDist(float wx, float wz)
+        {
             float dx = wx - 15000f, dz = wz;
-            if (dx * dx + dz * dz < 190f * 190f) return false;
+            if (dx * dx + dz * dz < 190f * 190f) return float.MaxValue;
+            float best = float.MaxValue;
             // One sandstone line from the start to the island, and a winding road out along each lobe.
-            if (dx < 0f && dx > -1500f && Mathf.Abs(dz) < 1.6f) return true;
+            if (dx < 0f)
+            {
+                best = Mathf.Abs(dz);
+                if (dx <= -1500f) best = FKPastEnd(best, -1500f - dx);
+            }
             for (int i = 0; i < 5; i++)
             {
                 // along and side are the point's coordinates in the lobe's frame, built from
                 // FKDirX/FKDirZ: how far out it is, and how far across.
                 float along = dx * FKDirX[i] + dz * FKDirZ[i];
-                if (along < 190f || along > 2600f) continue;
+                if (along < 190f || along > 2600f + FKRoadReach) continue;
                 float side = -dx * FKDirZ[i] + dz * FKDirX[i];
+                // The swing is at most 40, so further across than this no road is in reach.
+                if (Mathf.Abs(side) > 40f + FKRoadReach) continue;
                 // The sine swing of up to 40 fades in over the first 300 past 190, so each road
                 // leaves the centre straight. At along 340 the factor is 0.5, so the swing is at
                 // most 20. i × 1.7 shifts the phase per lobe.
                 float curve = Mathf.Sin(along * 0.0045f + i * 1.7f) * 40f
                             * Mathf.Clamp01((along - 190f) / 300f);
-                if (Mathf.Abs(side - curve) < 1.6f) return true;
-            }
-            return false;
+                float d = Mathf.Abs(side - curve);
+                if (along > 2600f) d = FKPastEnd(d, along - 2600f);
+                if (d < best) best = d;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Distance for a point that lies over units past a road's end. It is never below
+        /// FKRoadHalf, so nothing there is paved, and it grows with over, so the grading fades out.
+        /// </summary>
+        static float FKPastEnd(float across, float over)
+        {
+            return Mathf.Max(across, FKRoadHalf) + over;
+        }
+
+        /// <summary>
+        /// Plants the strip beside a road: low grass suited to the region on columns with r under
+        /// 0.4, and nothing on the rest.
+        /// </summary>
+        void ForgottenVerge(int x, int z, float g, float r, int reg)
+        {
+            if (r >= 0.4f) return;
+            switch (reg)
+            {
+                case 0: GrassBlades(x, z, g, C("7aa868"), C("a8d08a"), 2f); break;
+                case 1: GrassBlades(x, z, g, C("4fa080"), C("7ad0b8"), 2f); break;
+                case 2: DryGrass(x, z, g); break;
+                case 3: GrassBlades(x, z, g, C("6aaa90"), C("8aa882"), 2f); break;
+                default: AshGrass(x, z, g); break;
+            }
         }
 
         /// <summary>
@@ -526,6 +598,13 @@
         void ForgottenDecor(int x, int z, float cx, float cz, float g, float r, float s, float tv)
         {
             int reg = FKRegion(cx, cz);
+            // Beside a road only the verge grass is planted, and on the paving nothing at all.
+            float road = FKRoadDist(cx, cz);
+            if (road < FKRoadClear)
+            {
+                if (road >= FKRoadHalf) ForgottenVerge(x, z, g, r, reg);
+                return;
+            }
             switch (reg)
             {
                 case 0: // Forest
